The default protocol selector has no protocols to choose from. Its table starts empty and nobody outside can fill it, so setting a name, device string or number never selects anything. Let the code that owns a selector supply its protocols: type, number, name and data provider. Supplying a type again should replace it and keep it selected. Refuse the unknown type, a missing name or provider, and a name or number already taken by another type. A full name must select exactly that protocol, fragments the earliest supplied match. A selector given nothing must behave as today.

The selector is built around a table called protocols, and that table is the problem. It is created as an empty dictionary, it is private by default, and nothing in the class ever puts an entry into it. The setters and the list of supported names all loop over it correctly, but they loop over nothing. Whatever a caller assigns, currentProtocolItem is cleared and stays null, and the fallbacks answer every question.

As an example, take the present code with ProtocolNumber set to 3. The setter clears the selection, the loop over protocols.Values has no items, and the number read back is the unknown type cast to byte. Assigning "MX2" to ProtocolString goes the same way and reads back as an empty string. The lookup logic is sound as far as it goes; what is missing is a way in.

The natural way in is a public method on this class, RegisterProtocol, taking the same four values that protocolDataItem already holds. I prefer that to hard-coding a set of protocols in a constructor. The right numbers, names and providers are knowledge I would have to guess at, and a wrong protocol number is worse than none. With a method, the owner of the selector states them, and creating a selector without arguments still works and still gives an empty table. I leave the IProtocolDataSelector interface alone, because a new member there would break any other implementation; whoever fills the table needs the concrete type.

Once entries come from outside, their order starts to matter. The name setter takes the first entry that contains the fragment, and its comment describes that as dictionary enumeration order, which a dictionary does not promise. If the caller decides what goes in, the caller should also be able to rely on which entry wins. So the table becomes a list in order of registration. The lookups here already walk all the entries and never use the type as a key, so nothing is lost by giving up the dictionary.

Keeping one entry per type then becomes the job of the registration method. It walks the list once, remembers the position of an entry with the same type, and replaces that entry in place, so its rank among fragment matches does not change. If the replaced entry is the current selection, the selection has to move to the new item. Otherwise the getters would keep returning the old name and provider for a protocol that is no longer in the table.

Names supplied from outside can also contain one another, and the present substring test handles that badly. Suppose MX25 is registered with number 4 and then MX2 with number 3. With the present test, "MX2" stops at MX25, because IndexOf returns 0 there, and MX2 could never be chosen by its own name. That would also make the supported names misleading, since picking one from the list could select another.

The name setter therefore checks for equality before it tries the substring test. A fragment match is only taken while nothing is selected yet, and the loop continues in case the full name turns up later. With the same two entries, "MX2" first takes MX25 provisionally, then meets the exact name and ends on MX2, number 3. The fragment "MX" still ends on MX25, the earlier entry, which is the existing first-match rule.

For the same reason I want names and numbers to be unique across types. The number setter stops at the first equal number, so a second protocol with the same number could never be reached through it. Two equal names would have the same trouble. Throwing an ArgumentException that says which number or name is taken shows the mistake where it is made. All checks run before the table is touched, so a refused registration leaves both the table and the selection as they were.

The unknown type is refused because the type getter uses it to mean that nothing is selected; an entry with that type would look the same as no selection. An empty name is refused because it could never be asked for sensibly, and a null provider because callers are meant to always get a provider. I do not refuse a number that equals the unknown type cast to byte. A real protocol may use that value, and the type still tells the two cases apart.

An empty value still matches the first entry, and I keep that rule. It does become noticeable once there are entries: assigning an empty name selects whichever protocol is registered first, whereas with an empty table it selects nothing. The comment in the setter goes on saying so, now in terms of registration order.

The device string has one limit that matters to whoever registers names. It is upper-cased before a fragment is taken from it, and the comparison is case-sensitive, so "dev mx2 x" looks for "MX2" and would not find an entry registered as "mx2". I do not change the case of registered names, because GetSupportedProtocolStrings should return them as they were given. The comment beside that code and the one on the new method both state the rule. The header also has to change, as it describes a table keyed by type.

Tests should pin down that a fresh selector still reports an empty name and no supported names after any assignment. They should cover MX25 and MX2 in both orders, with "MX2" selecting number 3 each time and "MX" selecting whichever came first. Re-registering the selected type with a new name should show the new name at once and keep its place in the supported list. Each refused case should throw, and the supported names afterwards should be unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps one protocol entry, looked up in a table keyed by protocol type, as the current selection,
- * and exposes that entry's name, type, number and data provider. The selection can be set from a
- * fragment of a protocol name, from a device name string, or from a protocol number. Every setter
+ * Keeps a table of protocols, one entry per protocol type, in the order of their registration. The
+ * table starts empty and is filled through RegisterProtocol. One entry at a time is the current
+ * selection, whose name, type, number and data provider are exposed. It can be set from a protocol
+ * name or a fragment of one, from a device name string, or from a protocol number. Every setter
  * first clears the selection and leaves it null when nothing matches. While nothing is selected,
  * the getters fall back to an empty name, the unknown type and number, and a new NscDataProvider.
  */
@@ -29,7 +30,9 @@
             public IProtocolSpecificDataProvider DataProvider { get; set; }
         }
         protocolDataItem currentProtocolItem = null;
-        Dictionary<ProtocolTypes, protocolDataItem> protocols = new Dictionary<ProtocolTypes, protocolDataItem>();
+        // A list rather than a dictionary, because the order of registration decides which entry
+        // wins when a name fragment matches several. RegisterProtocol keeps the types unique.
+        List<protocolDataItem> protocols = new List<protocolDataItem>();
         public string ProtocolString
         { 
             get
@@ -41,16 +44,19 @@
             set 
             {
                 currentProtocolItem = null;
-                foreach (protocolDataItem pdi in protocols.Values)
+                foreach (protocolDataItem pdi in protocols)
                 {
-                    // This is a substring test, so the first entry in dictionary enumeration order
-                    // whose name contains the value wins. An empty value matches the first entry,
-                    // because IndexOf returns 0 for an empty string.
-                    if (pdi.ProtocolString.IndexOf(value) >= 0)
+                    // A full name selects its own entry, wherever that stands in the table.
+                    if (pdi.ProtocolString == value)
                     {
                         currentProtocolItem = pdi;
                         break;
                     }
+                    // Otherwise this is a substring test, so the first registered entry whose name
+                    // contains the value wins. An empty value matches the first entry, because
+                    // IndexOf returns 0 for an empty string.
+                    if (currentProtocolItem == null && pdi.ProtocolString.IndexOf(value) >= 0)
+                        currentProtocolItem = pdi;
                 }
             }
         }
@@ -62,7 +68,7 @@
                 deviceNameString = value; 
                 // The device string is upper-cased and its second space-separated word is used as
                 // the name fragment. For example, "dev mx2 x" selects with "MX2". IndexOf is
-                // case-sensitive, so this matches only names stored in upper case.
+                // case-sensitive, so this matches only names registered in upper case.
                 string hDeviceString = deviceNameString.ToUpper();
                 string[] parts = hDeviceString.Split(' ');
                 if (parts.Length > 1)
@@ -83,7 +89,7 @@
             set
             {
                 currentProtocolItem = null;
-                foreach (protocolDataItem pdi in protocols.Values)
+                foreach (protocolDataItem pdi in protocols)
                 {
                     if (pdi.ProtocolNumber == value)
                     {
@@ -102,11 +108,51 @@
             return new NscDataProvider();
         }
 
+        // Puts a protocol into the table, after those registered before it. Registering a type
+        // again replaces its entry in place, and keeps it selected if it was. Names and numbers
+        // must be unique, so that each of them selects a single protocol. Only names in upper case
+        // can be found through DeviceNameString.
+        public void RegisterProtocol(ProtocolTypes type, byte number, string name, IProtocolSpecificDataProvider provider)
+        {
+            if (type == ProtocolTypes.UPC_P_UNKNOWN)
+                throw new ArgumentException("The unknown protocol type cannot be registered.", nameof(type));
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A protocol needs a name.", nameof(name));
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            int index = -1;
+            for (int i = 0; i < protocols.Count; i++)
+            {
+                protocolDataItem pdi = protocols[i];
+                if (pdi.ProtocolType == type)
+                {
+                    index = i;
+                    continue;
+                }
+                if (pdi.ProtocolNumber == number)
+                    throw new ArgumentException("Protocol number " + number + " is already used by " + pdi.ProtocolString + ".", nameof(number));
+                if (pdi.ProtocolString == name)
+                    throw new ArgumentException("Protocol name " + name + " is already used by another type.", nameof(name));
+            }
+
+            protocolDataItem item = new protocolDataItem(type, number, name, provider);
+            if (index < 0)
+            {
+                protocols.Add(item);
+                return;
+            }
+            // The selection must not keep pointing at an entry that is no longer in the table.
+            if (currentProtocolItem == protocols[index])
+                currentProtocolItem = item;
+            protocols[index] = item;
+        }
+
         public string[] GetSupportedProtocolStrings()
         {
-            // Names come out in dictionary enumeration order, one per registered entry.
+            // Names come out in the order of registration, one per registered entry.
             List<string> protocolNames = new List<string>();
-            foreach (protocolDataItem pdi in protocols.Values)
+            foreach (protocolDataItem pdi in protocols)
             {
                 protocolNames.Add(pdi.ProtocolString);
             }
